The message tests only read back bytes that the same serializer has just written. A mapping mistake that is symmetric on both sides, for example a wrong field number, would still pass them. I want the tests to decode fixed, hand-written wire bytes as well, the way a server would send them. They should also cover out-of-order fields and records that are present without their partner.

Every read check in these tests except the empty RT30001 one goes through RoundTrip. RoundTrip serializes a message with Serializer.Serialize and deserializes the same bytes straight back. The Hex assertions pin down what we write, so the writing side is covered. The reading side is only ever fed our own output, so it is never checked against anything independent.

That leaves gaps. Protobuf readers must accept fields in any order, and they must accept a field that our own writer never emits, such as an explicit false. RoundTrip only ever produces fields in ascending order. For RT23005 it never produces friend without accountInfo. For RE23006 it never produces "08-00", because a false iSuccess writes nothing. A server is free to send all of these, so they deserve their own cases.

The smallest useful addition is a helper that takes the dashed hex form Hex already produces and deserializes it. The expected bytes in the existing assertions can then be pasted back in as input. I parse with Split('-') and Convert.ToByte(pair, 16) rather than Convert.FromHexString, because that stays within calls that work on any framework the test project probably targets. I also don't have to strip the dashes first. One edge case matters here: "".Split('-') yields a single empty entry, and Convert.ToByte would throw on it. So an empty string must map explicitly to Array.Empty<byte>(). That gives the empty-message case, which Hex reports as "".

The new test reuses byte strings that the current tests already assert where it can, so those expected values follow from lines that are already trusted. RE23006 reads "08-01" as true. It reads both "08-00" and "" as false. It also reads "10-05-08-01" as true, since a varint field 2 placed ahead of field 1 must not disturb iSuccess. For RT23005, "12-00-0A-00" has the records swapped relative to what we write, and both must still come back non-null. "12-00" alone must give a null accountInfo and a non-null friend; today only the opposite combination is exercised. For RT50001, the full string with the ten-byte varint must decode to phy 5, coin -1, objString "ab" and relife 2. Today that varint is only read back after our own writer produced it. RT50003 I take from its existing expected bytes as well, checking amount 1.5 from the little-endian fixed64 and the zero chargeStatus default.

Take the input "08-00" as an example. The present code cannot reach it at all, because Hex(new RE23006 { iSuccess = false }) is "", so RoundTrip never sees that byte pair. With the helper, it is decoded directly and must give false. Nothing else changes. The existing tests and helpers keep their behaviour, and the message count in MsgType_HasAnIdForEveryMessage is unaffected because no new message types are introduced.

@@ -17,6 +17,15 @@
   static string Hex<T>(T message) => BitConverter.ToString(Bytes(message));
 
   static T RoundTrip<T>(T message) => Serializer.Deserialize<T>(new MemoryStream(Bytes(message)));
+
+  static T FromHex<T>(string hex)
+  {
+    // Accepts the dashed form that Hex produces, such as "08-01". An empty string means no bytes.
+    var bytes = hex.Length == 0
+      ? Array.Empty<byte>()
+      : hex.Split('-').Select(pair => Convert.ToByte(pair, 16)).ToArray();
+    return Serializer.Deserialize<T>(new MemoryStream(bytes));
+  }
 
   [Fact]
   public void RT23005_WritesBothRecordsAndKeepsUnknownFields()
@@ -77,6 +86,31 @@
   }
 
   [Fact]
+  public void Messages_ReadFromFixedBytes()
+  {
+    // These bytes are written by hand, not by Serialize, so reading is not only checked against itself.
+    Assert.True(FromHex<RE23006>("08-01").iSuccess);
+    Assert.False(FromHex<RE23006>("08-00").iSuccess);
+    Assert.False(FromHex<RE23006>("").iSuccess);
+    // A field 2 ahead of field 1 must not disturb it.
+    Assert.True(FromHex<RE23006>("10-05-08-01").iSuccess);
+
+    var swapped = FromHex<RT23005>("12-00-0A-00");
+    Assert.NotNull(swapped.accountInfo);
+    Assert.NotNull(swapped.friend);
+    var friendOnly = FromHex<RT23005>("12-00");
+    Assert.Null(friendOnly.accountInfo);
+    Assert.NotNull(friendOnly.friend);
+
+    var coin = FromHex<RT50001>("08-05-10-FF-FF-FF-FF-FF-FF-FF-FF-FF-01-1A-02-61-62-20-02");
+    Assert.Equal((5, -1, "ab", 2), (coin.phy, coin.coin, coin.objString, coin.relife));
+
+    var charge = FromHex<RT50003>("0A-01-6F-12-01-70-19-00-00-00-00-00-00-F8-3F-20-01-28-64");
+    Assert.Equal(("o", "p", 1.5, 1, 100, 0),
+      (charge.orderId, charge.productId, charge.amount, charge.currency, charge.addCoin, charge.chargeStatus));
+  }
+
+  [Fact]
   public void MsgType_HasAnIdForEveryMessage()
   {
     // Only seven-character names starting with RT or RE count, which should find eight messages.
